When a KML object is shown, ShowKmlObject can fit the map either to the object's own snapshot or to the supplied bounds. Each path carries its own copy of the margin arithmetic, the null check and the call that moves the map, so a change to one can easily miss the other. Keep that handling in one place, with the map's behaviour unchanged.

ShowKmlObject has two fits that differ only in the corners they project. One uses the snapshot's Anchor and Pivot, the other uses the MinLongitude to MaxLatitude values of bounds. Around those corners everything is repeated: yOffset and xOffset are computed from the control's size, ProjectPoint returns a point or null, and a non-null point goes to IsInsideRegion and sets found. The 0.4 factor alone is written four times across the two blocks. Anyone who adjusts the margin, or what happens once a point is obtained, has to remember both.

The two fits never both run in one call. The bounds fit requires enableAdjustScaleGeoFence to be off, while the snapshot fit belongs to the case where geofence scaling is on. So I can treat each as a way of choosing a target point: declare polyRect as null and the two offsets once at the top, let whichever fit applies assign polyRect, and apply it once at the end. I also adjust the comment above need, because its condition now guarantees that a point already worked out is not replaced, and that is worth stating.

A helper method taking four corner values is the obvious alternative, but the two ProjectPoint calls do not pass their arguments in the same order. The snapshot call gives the two latitudes first, while the bounds call gives MinLongitude and then MinLatitude. A shared signature would either hide that difference behind vague parameter names or tempt someone to normalise it, which would change where the map goes. Keeping both calls in place, with their arguments exactly as they are, avoids that question entirely.

Take a control 1000 wide and 500 high. Today either fit computes a yOffset of 300 and an xOffset of 600 inside its own block; afterwards the same 300 and 600 are computed once and passed to whichever ProjectPoint call runs. If that call returns a point, IsInsideRegion receives its Latitude and Longitude and found becomes true, as now. If it returns null, nothing moves and found keeps whatever value it had. With a width of 0 the offsets are still computed, but both fits keep their size checks, so polyRect stays null and the value is never used.

The order of map calls needs care. When the snapshot branch is not taken, the HasCarWithId branch may center the map, and the bounds fit can still follow. That branch never touches polyRect, and the shared step sits after the bounds fit, so centering still comes first. VehicleMapModule calls this method with the same arguments and needs no change. A test should pin down four cases: snapshot fit only, bounds fit only, centering followed by a bounds fit, and a null projection. Each should check the coordinates passed to IsInsideRegion and whether the control is invalidated.

@@ -468,6 +468,13 @@
 				}
 			}
 
+			// The two fits below only choose a target point, which is applied once after both. At
+			// most one of them runs: the first needs enableAdjustScaleGeoFence, the second needs
+			// it off.
+			Geo::PointDouble polyRect = null;
+			double yOffset = mapViewer.Height - mapViewer.Height * 0.4;
+			double xOffset = mapViewer.Width - mapViewer.Width * 0.4;
+
 			if (item != null && item.Tag != null)
 			{
 				// The item's tag is read as a PointSnapshot. With geofence scaling and route
@@ -480,18 +487,8 @@
 				{
 					if (mapViewer.Width > 0 && mapViewer.Height > 0 && fit)
 					{
-						double yOffset = mapViewer.Height - mapViewer.Height * 0.4;
-						double xOffset = mapViewer.Width - mapViewer.Width * 0.4;
-
-						Geo::PointDouble polyRect = mapViewer.MapSource.ProjectPoint(p.Anchor.Lat, p.Pivot.Lat, yOffset,
-																					p.Anchor.Lng, p.Pivot.Lng, xOffset);
-
-						if (polyRect != null)
-						{
-							mapViewer.MapSource.IsInsideRegion(polyRect.Latitude, polyRect.Longitude);
-
-							found = true;
-						}
+						polyRect = mapViewer.MapSource.ProjectPoint(p.Anchor.Lat, p.Pivot.Lat, yOffset,
+																	p.Anchor.Lng, p.Pivot.Lng, xOffset);
 					}
 				}
 				else if (mapViewer.HasCarWithId(item.ID) && fit)
@@ -505,28 +502,21 @@
 			}
 
 			// The bounds-based fit runs only when the plural geofence flag is on and the singular
-			// one is off, so it never repeats the fit done above for the same call.
+			// one is off, so it never replaces a point already worked out above.
 			bool need = bounds != null && enableAdjustScaleGeoFences && !enableAdjustScaleGeoFence &&
 				mapViewer.Width > 0 && mapViewer.Height > 0 && mapViewer.IsRouteSettingsEnabled();
 
 			if (need && fit)
 			{
-				double yOffset = mapViewer.Height - mapViewer.Height * 0.4;
-				double xOffset = mapViewer.Width - mapViewer.Width * 0.4;
-
-				Geo::PointDouble polyRect = mapViewer.MapSource.ProjectPoint(bounds.MinLongitude,
-																	   bounds.MinLatitude,
-																	   yOffset,
-																	   bounds.MaxLongitude,
-																	   bounds.MaxLatitude,
-																	   xOffset);
-
-				if (polyRect != null)
-				{
-					mapViewer.MapSource.IsInsideRegion(polyRect.Latitude, polyRect.Longitude);
-
-					found = true;
-				}
+				polyRect = mapViewer.MapSource.ProjectPoint(bounds.MinLongitude, bounds.MinLatitude, yOffset,
+															bounds.MaxLongitude, bounds.MaxLatitude, xOffset);
+			}
+
+			if (polyRect != null)
+			{
+				mapViewer.MapSource.IsInsideRegion(polyRect.Latitude, polyRect.Longitude);
+
+				found = true;
 			}
 
 			// The map is repainted only when at least one step reported a change.
